The PDF print test trusts its output file too early and too loosely. It picks the first new file in ~/PDF, sleeps one fixed second and then runs pdfinfo and pdftotext. A slow queue can leave that file empty or half written. A home folder with spaces splits the path into several arguments. When a tool fails, it prints nothing and the asserts report only a missing substring. The rotated-label test has a similar gap: if nothing is drawn, it reports nonsense millimetre values. Both tests should report these cases clearly.

The first test prints two pages to the "PDF" queue and then looks for the result. It records the PDFs already in the folder and polls every 500 ms, up to 120 times. It stops at the first file that was not there before, sleeps a flat 1000 ms, and hands the path to pdfinfo and pdftotext through Esegui. Each step makes an assumption about the file that nothing checks.

The first assumption is that the file is finished. The printer backend creates the PDF and then fills it, so the poll can catch it while it is still zero bytes or growing. The fixed second covers a fast machine. On a loaded CI host, pdfinfo may open a truncated file and fail.

The second assumption is that the path is one argument. Esegui takes a single argument string, and the test builds it by concatenation, for example "-f 1 -l 1 " + pdf + " -". The folder comes from the user profile. With a profile like /home/ci user, the process receives /home/ci and user/PDF/job.pdf as separate arguments. Both tools then fail to find the file.

The third assumption is that a failing tool is noticed. Esegui redirects only standard output and never reads the exit code. A tool that rejects its input returns non-zero, writes its reason to standard error and leaves standard output empty. The test then reports that "Pages:           2" is not in an empty string, which hides the real cause.

I want each of these cases to fail with its own message. In Esegui, I redirect standard error too and start reading it with ReadToEndAsync before the synchronous ReadToEnd of standard output. If both were read synchronously one after the other, a child that fills the unread pipe would block, which is the same deadlock the existing comment warns about. I update that comment to cover both pipes. After WaitForExit, Esegui asserts ExitCode == 0 with a message that holds the program, its arguments, the exit code and the error text. A corrupt or truncated PDF then shows the tool's own complaint.

I put the assert inside Esegui rather than returning the exit code to the caller. The helper exists only for this test file, and every call wants the tool to succeed. An Esegui that could silently return an empty string would just hide failures again.

For the path, the file only uses the single-string ProcessStartInfo constructor. I keep that and add a small helper, Virgolette, that wraps a path in double quotes and escapes any embedded quote. That matches how the runtime splits argument strings. Every pdfinfo and pdftotext call passes Virgolette(pdf) instead of the bare path. With a path like /home/ci user/PDF/a.pdf, the pdftotext string becomes -f 1 -l 1 "/home/ci user/PDF/a.pdf" -, which arrives as six arguments instead of seven.

For completeness, I move the polling into AttendiNuovoPdf. It keeps the same budget of 120 checks every 500 ms and first waits for a file not in prima, as today. Once it has one, it reads the length at each later check. It returns the path when the length is above zero, equals the previous reading, and the file starts with the PDF header.

The header check is IniziaConIntestazionePdf. It opens the file with FileShare.ReadWrite, because the writer may still hold it, reads five bytes and compares them as ASCII with "%PDF-". That needs Encoding, so I import System.Text.

If the budget runs out after a file has appeared but before it settles, the helper still returns that path. It does not return null, so the test reports an unfinished file rather than claiming no file appeared. The test asserts NotNull for "no file at all", then asserts the header with its own message for "file present but not a PDF", and only then runs the tools. The flat one-second sleep goes away, together with its comment.

Here is how a slow job plays out. Today the poll finds job.pdf at 0 bytes, the test sleeps a second and pdfinfo runs on a partial file. With the change, the helper sees for example 0 bytes, then 18000, then 18000 with a valid header, and only then returns. A file that never settles within the budget fails on the header assert or the exit-code assert, each with a readable message.

The rotated-label test has the analogous gap at the other end. maxX starts at -1 and minY at int.MaxValue, and they change only when a pixel with R < 128 is found. If pd_PrintPage draws nothing, for example because the angle is dropped or the text lands off the bitmap, InRange gets -0.254 and a value near 545 million. That fails, but the message says nothing about the cause. I add an assert that maxX >= 0 with a message saying no dark pixel was drawn, placed before the two range checks, which stay exactly as they are. No existing check is removed or widened: the page count, both per-page captions and both millimetre ranges are kept, and the new asserts only fail earlier and more precisely.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,12 +27,55 @@
     {
         static string Esegui(string programma, string argomenti)
         {
-            var p = Process.Start(new ProcessStartInfo(programma, argomenti) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reads all output before waiting for exit, because a child that fills the output pipe
-            // would otherwise block and never exit.
+            var p = Process.Start(new ProcessStartInfo(programma, argomenti) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reads standard error in the background and all output before waiting for exit,
+            // because a child that fills either pipe would otherwise block and never exit.
+            var errori = p.StandardError.ReadToEndAsync();
             string testo = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A damaged or truncated PDF makes the tools fail with empty output; the exit code and
+            // the error text make that failure explicit instead of a bare Contains mismatch.
+            Assert.True(p.ExitCode == 0, programma + " " + argomenti + " -> exit " + p.ExitCode + ": " + errori.Result);
             return testo;
+        }
+
+        // Wraps a path in double quotes so that a home folder with spaces stays one argument.
+        static string Virgolette(string percorso)
+        {
+            return "\"" + percorso.Replace("\"", "\\\"") + "\"";
+        }
+
+        // True if the file starts with the "%PDF-" header; the file may still be open for writing.
+        static bool IniziaConIntestazionePdf(string percorso)
+        {
+            var intestazione = new byte[5];
+            using (var f = new FileStream(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return f.Read(intestazione, 0, 5) == 5 && Encoding.ASCII.GetString(intestazione) == "%PDF-";
+        }
+
+        // Polls every half second, for up to a minute in all, until a new PDF appears in cartella
+        // and has stopped growing. Returns null if no new file appears, or the last file seen if
+        // it never settles, so that the caller can report which case happened.
+        static string AttendiNuovoPdf(string cartella, string[] prima)
+        {
+            string pdf = null;
+            long dimensionePrecedente = -1;
+            for (int i = 0; i < 120; i++)
+            {
+                Thread.Sleep(500);
+                if (pdf == null)
+                {
+                    pdf = Directory.GetFiles(cartella, "*.pdf").Except(prima).FirstOrDefault();
+                    continue;
+                }
+                long dimensione = new FileInfo(pdf).Length;
+                // The file counts as complete once it is non-empty, has the same size at two
+                // consecutive checks and starts with the PDF header.
+                if (dimensione > 0 && dimensione == dimensionePrecedente && IniziaConIntestazionePdf(pdf))
+                    return pdf;
+                dimensionePrecedente = dimensione;
+            }
+            return pdf;
         }
 
         [Fact]
@@ -60,21 +104,15 @@
                 stampante.Print();
             }
 
-            string pdf = null;
-            // Polls every half second, for up to a minute in all, until a new PDF appears.
-            for (int i = 0; i < 120 && pdf == null; i++)
-            {
-                Thread.Sleep(500);
-                pdf = Directory.GetFiles(cartella, "*.pdf").Except(prima).FirstOrDefault();
-            }
+            // Waits until a new PDF appears and its size stops changing, instead of a fixed pause.
+            string pdf = AttendiNuovoPdf(cartella, prima);
             Assert.NotNull(pdf);
-            // Waits one more second so the new file is complete before it is read.
-            Thread.Sleep(1000);
-            Assert.Contains("Pages:           2", Esegui("pdfinfo", pdf));
+            Assert.True(IniziaConIntestazionePdf(pdf), pdf + " non è un PDF completo");
+            Assert.Contains("Pages:           2", Esegui("pdfinfo", Virgolette(pdf)));
             // pdftotext with -f and -l limits extraction to one page, so each caption is checked
             // on its own page.
-            Assert.Contains("Primo foglio", Esegui("pdftotext", "-f 1 -l 1 " + pdf + " -"));
-            Assert.Contains("Secondo foglio", Esegui("pdftotext", "-f 2 -l 2 " + pdf + " -"));
+            Assert.Contains("Primo foglio", Esegui("pdftotext", "-f 1 -l 1 " + Virgolette(pdf) + " -"));
+            Assert.Contains("Secondo foglio", Esegui("pdftotext", "-f 2 -l 2 " + Virgolette(pdf) + " -"));
         }
 
         [Fact]
@@ -108,6 +146,9 @@
                             maxX = Math.Max(maxX, px);
                             minY = Math.Min(minY, py);
                         }
+                // Without any dark pixel maxX stays -1 and minY stays int.MaxValue, so the range
+                // checks below would fail with meaningless millimetre values.
+                Assert.True(maxX >= 0, "Nessun pixel scuro: il testo ruotato non è stato disegnato");
                 // At 100 dpi one pixel is 25.4 / 100 = 0.254 mm, so pixel 440 becomes 111.76 mm,
                 // which is inside the range.
                 Assert.InRange(maxX * 0.254, 100, 113);
